The locale getter mixes working out the full locale with tracing it, and repeats the culture and custom tail lookups across two branches through a vaguely named variable. Simplify it so the joining rule is stated once and is easy to read, with the returned and traced values unchanged.

Today getLocale declares tpl without a value and fills it in one of two branches. Both branches name LocalizationPropertiesManager.Culture, and CustomCultureTail is looked up once for the emptiness test and again for the concatenation. The actual rule is small: the culture alone, or the culture, a hyphen and the tail. It is hard to spot because it is spread over the branches and sits next to the trace call, and the name tpl suggests a template rather than a locale.

I want the joining rule in a small helper that takes the culture and the tail as arguments, leaving getLocale to fetch the two values, trace the result and return it. A conditional expression inside getLocale would also drop the branches, but it would still either repeat the long property names or need extra locals there. Passing the values as arguments means each property is read exactly once per call, so the tail that is tested is also the tail that is appended. The class is ComVisible and its public methods are callable by COM clients under their exact names, so the helper has to be private; static fits too, as it needs no instance state.

With culture "de-DE" and tail "ab", the present lines give "de-DE-ab", and the new ones give the same. With "de-DE" and a null or empty tail, both give "de-DE". A tail of a single space is not empty, so it is still appended after the hyphen; I keep IsNullOrEmpty rather than widening the test to whitespace. A null culture also behaves as before: it comes back as null without a tail, and counts as an empty string in the concatenation with one.

The trace text stays "Full locale=" followed by the value. A test should pin down getLocale for a null, an empty and a non-empty tail, since those cover both outcomes of the rule.

@@ -91,17 +91,12 @@
 
         public string getLocale()
         {
-            string tpl;
-            // A null or empty custom tail yields the culture alone; otherwise the tail is appended
-            // after a hyphen, e.g. culture "de-DE" and tail "ab" give "de-DE-ab".
-            if (string.IsNullOrEmpty(LocalizationPropertiesManager.CustomCultureTail))
-                tpl = LocalizationPropertiesManager.Culture;
-            else
-                tpl = LocalizationPropertiesManager.Culture + "-" + LocalizationPropertiesManager.CustomCultureTail;
+            string locale = CombineLocale(LocalizationPropertiesManager.Culture,
+                                          LocalizationPropertiesManager.CustomCultureTail);
 
-            Trace.TraceInformation($"Full locale={tpl}");
+            Trace.TraceInformation($"Full locale={locale}");
 
-            return tpl;
+            return locale;
         }
 
         public string getContentId()
@@ -143,5 +138,12 @@
         {
             return _isRelease;
         }
+
+        private static string CombineLocale(string culture, string customTail)
+        {
+            // A null or empty custom tail yields the culture alone; otherwise the tail is appended
+            // after a hyphen, e.g. culture "de-DE" and tail "ab" give "de-DE-ab".
+            return string.IsNullOrEmpty(customTail) ? culture : culture + "-" + customTail;
+        }
     }
 }
